On touch devices the orbit camera can be dragged around, but there is no way to zoom. The zoom goal only changes through the mouse scroll wheel, so on a phone or tablet the camera stays at its starting distance. Two fingers on the screen just stop the orbit and do nothing else. A two-finger pinch should zoom the camera: spreading the fingers moves it closer, pinching them together moves it away. The pinch should respect the existing minimum and maximum radius, ease in the same way as the wheel does, and not jump when fingers are added or lifted.

Today the zoom goal, targetRadius, is only changed in Update. A positive "Mouse ScrollWheel" axis divides it by 1.1 with minRadius as the floor. A negative one multiplies it by 1.1 up to maxRadius. radius then eases 10% of the way toward targetRadius each frame. None of that involves touch input, so on a device without a wheel targetRadius keeps its initial 8 for the whole session.

The touch side handles only orbiting. HandleFingerSet turns the change in SwipeScreenDelta into mouseX and mouseZ, but only when LeanTouch.Fingers.Count is exactly 1. With two fingers down, the velocity is frozen. Update's decay branch runs because Input.touchCount is not 1, so any orbit coasts to a stop. A pinch therefore does nothing at all apart from stopping the motion, and that is the gap I want to close.

I will read the pinch straight from Unity's Input.touchCount and Input.GetTouch, in a small HandlePinch method that Update calls just before the scroll handling. Lean Touch could probably supply a pinch value too, but the file only uses its finger events, Fingers.Count and SwipeScreenDelta so far. Input.touchCount is already part of Update's condition, so the standard touch API adds nothing new. A separate method also keeps Update readable, since it is already long.

The pinch only sets targetRadius and never touches radius. The existing Lerp then eases toward it, so pinch zoom and wheel zoom feel the same. Each frame the goal is multiplied by the previous finger distance divided by the current one, raised to a public pinchSensitivity that defaults to 1. At 1 the orbit radius follows the finger spread proportionally, which feels like holding the scene between the fingers. Because the ratio is last/current, spreading the fingers makes it smaller than 1 and shrinks the radius (zoom in), while bringing them together grows it. The result is clamped with Mathf.Clamp to minRadius..maxRadius.

A worked example: targetRadius is 8 and the fingers move from 200 to 220 pixels apart. Today targetRadius stays 8 and radius keeps easing toward 8. Under the new code the ratio is 200/220, about 0.909, and targetRadius becomes about 7.27, exactly what one scroll notch in gives. Moving back from 220 to 200 gives a ratio of 1.1, and 7.27 goes back to 8. Near the floor, with targetRadius 1.6 and a spread from 200 to 300 pixels, the product is about 1.07 and the clamp returns 1.5.

The pinch needs a stored baseline, and the baseline is the part most likely to cause jumps. I follow the file's own convention for lastScreenX and lastScreenY: a private lastPinchDistance where -1 means "no previous sample". The first frame of a pinch only records the distance, and only later frames change the goal. The baseline is cleared whenever touchCount is not exactly 2.

The baseline is also cleared when either touch is in TouchPhase.Began, and in HandleFingerReset. HandleFingerReset is already hooked to LeanTouch.OnFingerDown and OnFingerUp, so finger changes reach the pinch through the same path that protects the drag. The Began check is there because one finger can lift and another land within a single frame, leaving the count at 2. The distance would then refer to a different pair of fingers. Whether Lean's events run before this Update depends on script execution order, probably Lean first, so I do not rely on them alone.

Very small spreads need a guard. With the fingers a few pixels apart, one pixel of jitter turns into a huge ratio and the goal would snap to a bound. A public minPinchDistance of 10 pixels covers this: below it the frame is ignored and the baseline dropped, so the pinch resumes cleanly once the fingers separate again. Because the distance is then at least 10, the division can never be by zero.

One deliberate difference from the wheel: the wheel code applies only one bound per direction, while the pinch clamps both ways. If someone sets maxRadius in the inspector below the current goal, a pinch will pull the goal into range. I leave the wheel branches as they are so their results do not change, and Update's comment above them still describes them correctly. Drag orbiting is untouched as well: with two touches HandleFingerSet already skips the velocity update, and Update already decays it.

Several comments need updating so they stay true. The header says the object is driven by one-finger drags and the wheel, and the targetRadius summary says the goal is set by the scroll wheel; both now mention the pinch. I also extend the decay comment in Update to say that a pinch lets the orbit coast to a stop while it zooms. That follows from the touchCount != 1 condition, not from anything new. The call to HandlePinch gets a one-line comment saying it feeds the same goal as the wheel.

The class is marked ExecuteInEditMode, so HandlePinch also runs in the editor. There touchCount is 0, so it just keeps the baseline at -1 and returns, and nothing changes for editor previews or mouse-only players. pinchSensitivity and minPinchDistance are new public fields, which Unity serializes with their defaults. No existing field changes name, and no caller needs anything new.

A test, or a manual check with two simulated touches, should pin down four things. First, a spread from 200 to 220 pixels takes targetRadius 8 to about 7.27 and back again in reverse. Second, the first two-touch frame never changes the goal. Third, a touch entering Began resets the baseline with no jump. Fourth, the goal never leaves minRadius..maxRadius, and spreads under minPinchDistance change nothing.

@@ -1,6 +1,7 @@
 /*
- * Orbits this object's transform around the world origin on a sphere, driven by one-finger drags
- * and the mouse scroll wheel. Lean Touch callbacks turn finger motion into a drag velocity
+ * Orbits this object's transform around the world origin on a sphere, driven by one-finger drags,
+ * the mouse scroll wheel and two-finger pinches, which both set the zoom goal. Lean Touch
+ * callbacks turn finger motion into a drag velocity
  * (mouseX, mouseZ). Update then moves the position along a tangent basis (right, up), projects it
  * back onto the unit sphere, rebuilds the basis and scales the result by an eased radius. The
  * basis is carried from frame to frame, so each step depends on the previous one.
@@ -28,8 +29,8 @@
     public float maxRadius = 10.0f;
     public float scale = 0.002f;
     /// <summary>
-    /// Zoom goal set by the scroll wheel and kept within minRadius..maxRadius; radius eases toward
-    /// it.
+    /// Zoom goal set by the scroll wheel or a two-finger pinch and kept within
+    /// minRadius..maxRadius; radius eases toward it.
     /// </summary>
     private float targetRadius = 8.0f;
 
@@ -39,6 +40,22 @@
     /// </summary>
     private float lastScreenX = -1;
     private float lastScreenY = -1;
+
+    /// <summary>
+    /// Exponent applied to the pinch ratio; 1 makes the orbit radius follow the finger spread
+    /// proportionally, larger values zoom faster.
+    /// </summary>
+    public float pinchSensitivity = 1.0f;
+    /// <summary>
+    /// Pinches whose fingers are closer than this many pixels are ignored, since tiny distances
+    /// turn small jitters into huge ratios.
+    /// </summary>
+    public float minPinchDistance = 10f;
+    /// <summary>
+    /// Finger spread of the previous two-touch frame; -1 marks "no previous sample", like
+    /// lastScreenX.
+    /// </summary>
+    private float lastPinchDistance = -1;
 
     void Start () {
         transform.position = new Vector3 (radius, 0, 0);
@@ -50,6 +67,7 @@
     private void HandleFingerReset(Lean.Touch.LeanFinger finger) {
         lastScreenX = -1;
         lastScreenY = -1;
+        lastPinchDistance = -1;
     }
 
     float mouseX = 0;
@@ -67,12 +85,43 @@
         lastScreenY = finger.SwipeScreenDelta.y;
     }
 
+    private void HandlePinch() {
+        // Only an exact two-finger touch counts as a pinch; anything else drops the baseline so
+        // the next pinch starts fresh instead of jumping.
+        if (Input.touchCount != 2) {
+            lastPinchDistance = -1;
+            return;
+        }
+
+        Touch touchA = Input.GetTouch(0);
+        Touch touchB = Input.GetTouch(1);
+        if (touchA.phase == TouchPhase.Began || touchB.phase == TouchPhase.Began) {
+            lastPinchDistance = -1;
+        }
+
+        float pinchDistance = Vector2.Distance(touchA.position, touchB.position);
+        if (pinchDistance < minPinchDistance) {
+            lastPinchDistance = -1;
+            return;
+        }
+
+        // Spreading the fingers shrinks the goal, pinching them together grows it; 200 to 220
+        // pixels divides the goal by 1.1, the same as one scroll notch in.
+        if (lastPinchDistance > 0f) {
+            float ratio = Mathf.Pow(lastPinchDistance / pinchDistance, pinchSensitivity);
+            targetRadius = Mathf.Clamp(targetRadius * ratio, minRadius, maxRadius);
+        }
+
+        lastPinchDistance = pinchDistance;
+    }
+
 	void Update () {
 
         newPosition = transform.position;
 
 		// Unless mouse button 0 is held and there is exactly one touch, the velocity loses 20% per
-		// frame (2, 1.6, 1.28, ...).
+		// frame (2, 1.6, 1.28, ...). A two-finger pinch therefore lets any orbit coast to a stop
+		// while it zooms.
 		if(!Input.GetMouseButton(0) || Input.touchCount != 1) {
             mouseX = Mathf.Lerp(mouseX, 0, 0.2f);
             mouseZ = Mathf.Lerp(mouseZ, 0, 0.2f);
@@ -92,6 +141,9 @@
 		right.Normalize ();
 		up.Normalize ();
 
+        // A two-finger pinch moves the same zoom goal as the wheel, so both ease in alike.
+        HandlePinch();
+
         if (Input.GetAxis("Mouse ScrollWheel") > 0f) {
             // Each scroll notch in divides the goal by 1.1 (8 becomes about 7.27), with minRadius
             // as the floor; scrolling out multiplies by 1.1, capped at maxRadius.
